The status line can print nonsense angles. A heading just below due +z, for example after turning and then turning back, prints as "facing 360" instead of 0. Looking straight up or down can print "up NaN". Both angles should always read as sensible whole degrees.

Facing takes the camera's or hall's forward vector and turns atan2(x, z) into degrees. It then adds 360 and takes the remainder to move the value into 0 to 360. The result is only rounded later, by the :0 format in Print. The wrap therefore happens before the rounding. A heading of -0.3 degrees becomes 359.7, which prints as "360", so the same direction can read as 0 or 360 depending on tiny float error. Turning by 30 and then by -30 is exactly the kind of sequence that leaves such a remainder. The up value is Degrees(Math.Asin(look.y)), where look is the camera rotation applied to Vector3.forward. A rotated unit vector can come out with a y a hair past 1 or -1, and Math.Asin gives NaN there. If Player lets pitch reach ±90, which is probably so, the status line then says "up NaN".

I want to round first and wrap afterwards, so Facing returns a whole-degree heading in 0 to 359. I use Math.Round with MidpointRounding.AwayFromZero so the value agrees with how the :0 format rounds halves. Clamping the result to 359 would be wrong, because 359.7 really is closer to 0. For pitch, I clamp look.y to [-1, 1] with Math.Clamp before the asin. I move that into a small Up helper next to Facing so the long interpolated line stays readable.

Facing is used both for the player and for each HallPart, always with :0, so returning an already-rounded value changes nothing else. The comment above the status line describes up as the plain asin, so it has to mention the clamp. The comment in Facing about -x printing as 270 still holds. Hold, Press and Frames are untouched, so the tests that drive them keep working.

With the current code, a heading of -0.3 gives (-0.3 + 360) % 360 = 359.7, printed as "360". With the new code it rounds to -0, and (-0 + 360) % 360 = 0, printed as "0". A heading of -0.6 gives 359 either way. A look.y of 1.0000001 gives NaN today and 90 after clamping. A test should turn the player by +30 and -30 and expect "facing 0", never "360".

@@ -99,10 +99,16 @@
     static float Facing(Transform t)
     {
         Vector3 f = t.rotation * Vector3.forward;
-        // This is the heading in degrees from +z toward +x, moved into 0 to 360: facing -x gives
-        // atan2 -90, printed as 270.
-        return (Degrees(Math.Atan2(f.x, f.z)) + 360f) % 360f;
+        // This is the heading in degrees from +z toward +x, rounded to whole degrees and then moved
+        // into 0 to 359: facing -x gives atan2 -90, printed as 270. Rounding comes before the wrap,
+        // so a heading a hair below 0, such as -0.3, prints as 0 and never as 360.
+        float heading = (float)Math.Round(Degrees(Math.Atan2(f.x, f.z)), MidpointRounding.AwayFromZero);
+        return (heading + 360f) % 360f;
     }
+
+    // The look's pitch in degrees, up positive. The y of a rotated unit vector can land a hair past
+    // 1 or -1 when looking straight up or down, so it is clamped first; asin would give NaN there.
+    static float Up(Vector3 look) => Degrees(Math.Asin(Math.Clamp(look.y, -1f, 1f)));
 
     static void Print()
     {
@@ -113,9 +119,9 @@
         Player player = Player.Instance;
         Transform cam = player.cameraT;
         Vector3 look = cam.rotation * Vector3.forward;
-        // Up is the asin of the look's y; since Player subtracts Mouse Y from pitch, "look 10"
-        // prints up 10.
-        Console.WriteLine($"static {Mathf.Clamp01(MainScene.staticOverlay.color.a):0.0} | player at {player.transform.position} facing {Facing(cam):0}, up {Degrees(Math.Asin(look.y)):0}, speed {player.rb.velocity.magnitude:0.0}");
+        // Up is the asin of the look's y, clamped to -1 to 1; since Player subtracts Mouse Y from
+        // pitch, "look 10" prints up 10.
+        Console.WriteLine($"static {Mathf.Clamp01(MainScene.staticOverlay.color.a):0.0} | player at {player.transform.position} facing {Facing(cam):0}, up {Up(look):0}, speed {player.rb.velocity.magnitude:0.0}");
         string halls = string.Join(", ", Object.FindObjectsOfType<HallPart>().Select(h => $"{h.gameObject.name} at {h.transform.position} facing {Facing(h.transform):0}, {h.hallsAwayFromPlayer} away"));
         Console.WriteLine("in " + (player.currentHall == null ? "no hall" : player.currentHall.gameObject.name) + " | halls: " + halls);
         RaycastHit hit;
